The rule tests check several game rules only at a single point, so parts of those rules are never pinned down. MeteorData is drawn for one strength range only, and nothing proves that every lane and every table row is actually reached. The growth test skips the periods in between and stops at the fourth. The collision test never has both meteors moving. The reload test uses whole seconds only, and the button test never drags off a button and back. The tests should cover these cases so that a change to any of these rules is caught.

The first MeteorData test draws 1000 times with the range (2, 5) and checks that the strengths 2 to 5 all appear. The game does not use only that range. The growth test shows it starts at (1, 4) and reaches (2, 5), then (4, 7). If the draw were wrong at the ends of another range, nothing would catch it. For example, it might never give the minimum of (1, 4) or the 7 of (4, 7). The loop also feeds the previous lane back in and checks that the lane is not repeated. It never checks that all four lanes still come up. A faulty no-repeat rule that always steered away from one lane would pass.

I turn that test into a Theory over the four ranges (1, 4), (2, 5), (3, 6) and (4, 7), three of which the growth test names. Each run collects strengths and lanes. The expected strengths become Enumerable.Range(minStrength, maxStrength − minStrength + 1). For (2, 5) that is 2, 3, 4, 5, exactly the old array, so the old check still holds as one of the cases. The lanes must sort to 0, 1, 2, 3. With 1000 draws over four values, missing a value by chance is not a real risk. I keep the method name, because only xUnit refers to it. Inlining the range is better than copying the method four times, and it keeps the comment about sorting the HashSets in one place.

The second MeteorData test looks up speed and angle in a seven-row table indexed by Strength − 1. Its comment says strengths 1 to 7 cover every row. That is what the range asks for, but the test never checks which rows the 2000 draws reached. I add a HashSet to record each strength and assert at the end that it equals Enumerable.Range(1, 7). That turns the comment into a check without touching the per-draw assertions. Strength 7 stays open for the armed rule, as before. I only add the proof that its speed and angle row was tested at least once.

The growth test runs 1799 updates, checks (1, 4), runs one more, checks (2, 5) and an interval of 1 − 30 × 0.005 = 0.85, then jumps 3 × 1800 updates to check (4, 7) and an interval between 0.49 and 0.5. The jump hides the shape of the rule in between. Growth could stall after 3600, or jump two steps at once, and the final check would still pass. It also never shows that (4, 7) and the interval floor hold after they are reached, which is the point of a ceiling.

I split the jump into single periods, and the total of 7200 updates stays the same as before. At 3600 the strengths must be (3, 6) and the interval 1 − 60 × 0.005 = 0.7. At 5400 they must be (4, 7) with 1 − 90 × 0.005 = 0.55. At 7200 the old check still holds: (4, 7), and a steady fall would give 0.4 where the interval sits in 0.49–0.5. The old comment says three more periods reach (4, 7). That follows from these values, since one step per period goes from 2 at 1800 to 4 at 5400 and then stops. I reword the comment to say that the fourth period keeps (4, 7), because strength 7 is the last row of the meteor table.

After that, two more periods of 1800 updates each must leave both (4, 7) and the 0.49–0.5 range in place. That is the cap check. I use the same Assert.Equal precision of 3 as the existing 0.85 check, so float rounding in 1 − 60 × 0.005f causes no trouble.

For collisions, the existing test places m1 at (600, 200) moving (100, 0) and m2 at (680, 260) at rest. It checks that m1 hands its 80 along the line (0.8, 0.6) to m2. With m2 at rest, though, handing over and exchanging look the same. If the code only moved m1's part into m2 and never gave m2's part back, the test would still pass. The test name promises an exchange, so a case where both meteors carry something along the line is needed.

I add a separate Fact so the existing worked example stays as it is. In it, m2 moves (0, 100) from the same relative position. Along (0.8, 0.6), m1 carries 100 × 0.8 = 80 and m2 carries 100 × 0.6 = 60. The relative velocity along the line is 80 − 60 = 20, which is positive, so the pair is closing and the exchange must happen. A true exchange gives m1 = (100, 0) − 80 × (0.8, 0.6) + 60 × (0.8, 0.6) = (100, 0) − (16, 12) = (84, −12), and m2 = (0, 100) + (16, 12) = (16, 112). If only m1's part were handed over, the result would be (36, −48) and (64, 148), and AssertNear with its 0.01 tolerance would fail clearly on both.

The same Fact also covers a pair that touches but is moving apart. A meteor at (300, 400) moving (−100, 0) has the resting one at (380, 460). The offset is again (80, 60), so it lies on the same line, and the moving meteor carries −80 along it, away from its partner. Updating the leaving meteor must leave both velocities exactly as they were, so I use Assert.Equal, as the existing "apart" check does. The original test only reaches the "moving apart" branch after an exchange has already happened, from m2's side. This case reaches it directly. I keep the new pair well clear of the first: (300, 400) to (680, 260) is about 405 px, and (380, 460) to (600, 200) about 340 px. Both are more than the 290 px that already counts as apart in the original test.

The reload test feeds Shoot elapsed times of 29 s, 1 s and then whole 30 s steps. Its comment says Shoot adds up the elapsed time, but each step is large enough that a rule acting on a single frame's time, rather than the running total, might pass some of these checks. A real frame is a small step. I add a Fact that feeds 0.5 s at a time. After 59 steps, which is 29.5 s, ReloadTime must still be 3000. The 60th step completes 30 s and must give 2600. Sixty more must give 2200. Half a second adds up exactly in both seconds and milliseconds, so the threshold is not blurred by rounding. The 1000 ms floor is already covered by the existing test, so I do not repeat it here.

The button test covers a press off the button released over it, and a press on it released off it, and then a plain Click. The rule in its name is "a release over it of a press that began on it". That also means a press that starts on Play, wanders off and comes back before the release must still start the run. A version of the code that cancelled the press as soon as the pointer left would break this and still pass the current test. I add a Fact that presses at (700, 300), moves to (100, 100), checks the state is still "menu" while the press is held off the button, moves back and releases. It then waits with Until for "ingame", the same way the existing test ends.

The header comment says MeteorData is drawn directly in loops. I extend that to say the loops cover every strength range the game passes, so the description matches the Theory. Nothing else in the header changes.

No existing assertion is dropped or loosened. The (2, 5) strengths check survives as one InlineData case, the 0.85 and the 7200-update checks stay, and every worked value in the old collision and reload tests is untouched. Everything the new cases call is already used in this file in the same way: Play, Wait, Do, MoveMouse, MouseDown, MouseUp, Until, AddMeteor, OneFrame, Shoot, Private. The only other new names are Enumerable.Range and xUnit's Theory and InlineData, which come from namespaces the file already imports.

@@ -1,6 +1,7 @@
 /*
  * Checks the game rules that the jobs rest on, apart from the screen. MeteorData is drawn directly
- * in loops, while the rules that need a running game run inside a single Do step of Play, where
+ * in loops over every strength range the game passes, while the rules that need a running game
+ * run inside a single Do step of Play, where
  * objects, meteors or the player are updated by hand with OneFrame or a custom GameTime, so each
  * counted frame is exact. The shield, fuel and button rules are driven through xdotool input
  * instead.
@@ -18,33 +19,45 @@
     /// <summary>The rules that the jobs rest on.</summary>
     public class RuleTests
     {
-        [Fact]
-        public void MeteorDataNeverRepeatsTheLastLaneAndKeepsTheStrengthInItsRange()
+        // The four ranges the game passes as it grows stronger, from (1, 4) at the start to (4, 7).
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(2, 5)]
+        [InlineData(3, 6)]
+        [InlineData(4, 7)]
+        public void MeteorDataNeverRepeatsTheLastLaneAndKeepsTheStrengthInItsRange(int minStrength, int maxStrength)
         {
             int previous = -1;
             var strengths = new HashSet<int>();
+            var lanes = new HashSet<int>();
             // Each draw is handed the previous lane, so a repeat would show as data.Line equal to
             // previous.
             for (int i = 0; i < 1000; i++)
             {
-                var data = new MeteorData(previous, 2, 5);
+                var data = new MeteorData(previous, minStrength, maxStrength);
                 Assert.InRange(data.Line, 0, 3);
                 Assert.NotEqual(previous, data.Line);
                 strengths.Add(data.Strength);
+                lanes.Add(data.Line);
                 previous = data.Line;
             }
-            // The HashSet is sorted before comparing, and all of 2, 3, 4 and 5 must appear, so
-            // both ends of the range are reachable.
-            Assert.Equal(new[] { 2, 3, 4, 5 }, strengths.OrderBy(s => s));
+            // The HashSets are sorted before comparing: every strength from minStrength to
+            // maxStrength must appear, so both ends of each range are reachable, and every lane
+            // must appear, so the no-repeat rule shuts no lane out.
+            Assert.Equal(Enumerable.Range(minStrength, maxStrength - minStrength + 1), strengths.OrderBy(s => s));
+            Assert.Equal(new[] { 0, 1, 2, 3 }, lanes.OrderBy(l => l));
         }
 
         [Fact]
         public void MeteorDataTakesSpeedAngleAndArmsFromTheStrengthAndTurnsEdgeLanesInward()
         {
+            var seen = new HashSet<int>();
             for (int i = 0; i < 2000; i++)
             {
-                // Strengths 1 to 7 cover every row of the table below.
+                // Strengths 1 to 7 cover every row of the table below; seen records which rows the
+                // draws actually reached.
                 var data = new MeteorData(-1, 1, 7);
+                seen.Add(data.Strength);
                 if (data.Line == 0)
                     Assert.True(data.Angle >= 0, "lane 0 heads outward");
                 if (data.Line == 3)
@@ -62,6 +75,9 @@
                 if (data.Strength <= 3 || data.Strength == 5)
                     Assert.False(data.Armed);
             }
+            // Every row must have been checked at least once, so no strength slips through
+            // unexamined.
+            Assert.Equal(Enumerable.Range(1, 7), seen.OrderBy(s => s));
         }
 
         [Fact]
@@ -83,9 +99,27 @@
                 Assert.Equal((2, 5), Strengths());
                 Assert.Equal(1 - 30 * 0.005f, Interval(), 3);
 
-                // Three more periods reach (4, 7); a steady fall would put the interval at 0.4, so
-                // the range 0.49–0.5 shows that it stops near 0.5.
-                for (int i = 0; i < 3 * 1800; i++)
+                // Each of the next two periods raises both ends by one again and takes off another
+                // 0.15: (3, 6) with 0.7 at 3600 updates, (4, 7) with 0.55 at 5400.
+                for (int i = 0; i < 1800; i++)
+                    objects.Update(OneFrame);
+                Assert.Equal((3, 6), Strengths());
+                Assert.Equal(1 - 60 * 0.005f, Interval(), 3);
+                for (int i = 0; i < 1800; i++)
+                    objects.Update(OneFrame);
+                Assert.Equal((4, 7), Strengths());
+                Assert.Equal(1 - 90 * 0.005f, Interval(), 3);
+
+                // The fourth period keeps (4, 7), as strength 7 is the last row of the meteor
+                // table; a steady fall would put the interval at 0.4, so the range 0.49–0.5 shows
+                // that it stops near 0.5.
+                for (int i = 0; i < 1800; i++)
+                    objects.Update(OneFrame);
+                Assert.Equal((4, 7), Strengths());
+                Assert.InRange(Interval(), 0.49f, 0.5f);
+
+                // Two periods more change neither: both the strengths and the interval hold.
+                for (int i = 0; i < 2 * 1800; i++)
                     objects.Update(OneFrame);
                 Assert.Equal((4, 7), Strengths());
                 Assert.InRange(Interval(), 0.49f, 0.5f);
@@ -125,6 +159,37 @@
         }
 
         [Fact]
+        public void MeteorsThatBothMoveSwapTheirPartsAlongTheLineAndPairsMovingApartKeepTheirs()
+        {
+            Play([Wait(5), Do(d =>
+            {
+                var m1 = d.AddMeteor(1, data => true);
+                var m2 = d.AddMeteor(1, data => true);
+                var leaving = d.AddMeteor(1, data => true);
+                var still = d.AddMeteor(1, data => true);
+                (m1.Position, m1.Velocity) = (new Vector2(600, 200), new Vector2(100, 0));
+                (m2.Position, m2.Velocity) = (new Vector2(680, 260), new Vector2(0, 100));
+                (leaving.Position, leaving.Velocity) = (new Vector2(300, 400), new Vector2(-100, 0));
+                (still.Position, still.Velocity) = (new Vector2(380, 460), Vector2.Zero);
+
+                // The same line (0.8, 0.6) as above, but now both move along it: m1 carries 80 and
+                // m2 carries 0 × 0.8 + 100 × 0.6 = 60, and the two parts change places.
+                m1.Update(OneFrame);
+                // Worked: m1 gives up 80 and takes 60, so it changes by −20 × (0.8, 0.6) =
+                // (−16, −12) to (84, −12); m2 gives up 60 and takes 80, so it changes by
+                // (16, 12) to (16, 112).
+                AssertNear(new Vector2(84, -12), m1.Velocity);
+                AssertNear(new Vector2(16, 112), m2.Velocity);
+
+                // leaving touches still along the same line but carries −80 along it, away from
+                // still: nothing is exchanged.
+                leaving.Update(OneFrame);
+                Assert.Equal(new Vector2(-100, 0), leaving.Velocity);
+                Assert.Equal(Vector2.Zero, still.Velocity);
+            })]);
+        }
+
+        [Fact]
         public void TheReloadTimeFallsBy400MsEvery30SecondsDownTo1000Ms()
         {
             Play([Wait(5), Do(d =>
@@ -147,6 +212,29 @@
                 }
                 // Each later 30 s takes off 400 until the floor of 1000, which holds on the fifth.
                 Assert.Equal(new[] { 2200f, 1800f, 1400f, 1000f, 1000f }, seen);
+            })]);
+        }
+
+        [Fact]
+        public void TheReloadTimeAddsUpShortStepsTowardThe30Seconds()
+        {
+            Play([Wait(5), Do(d =>
+            {
+                var p = d.Game.Objects.Player;
+                // Half a second adds up exactly, so the 30 s mark falls on a known step.
+                var halfSecond = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.5));
+
+                // 59 steps make 29.5 s and leave 3000 ms; the 60th completes 30 and takes off 400.
+                for (int i = 0; i < 59; i++)
+                    p.Shoot(halfSecond);
+                Assert.Equal(3000f, p.ReloadTime);
+                p.Shoot(halfSecond);
+                Assert.Equal(2600f, p.ReloadTime);
+
+                // Sixty more steps make the next 30 s and take off another 400.
+                for (int i = 0; i < 60; i++)
+                    p.Shoot(halfSecond);
+                Assert.Equal(2200f, p.ReloadTime);
             })]);
         }
 
@@ -214,6 +302,18 @@
                 Click(700, 300), Until(d => d.State == "ingame")]);
         }
 
+        [Fact]
+        public void APressOnAButtonThatLeavesAndReturnsBeforeTheReleaseStillActs()
+        {
+            // The press begins on Play and wanders off, which must not act while it is held; it
+            // then comes back, so the release is over the button that took the press and the run
+            // starts.
+            Play([Wait(10),
+                MoveMouse(700, 300), MouseDown(), Wait(3), MoveMouse(100, 100), Wait(3),
+                Do(d => Assert.Equal("menu", d.State)),
+                MoveMouse(700, 300), Wait(3), MouseUp(), Until(d => d.State == "ingame")]);
+        }
+
         private static void AssertNear(Vector2 expected, Vector2 actual)
         {
             // The tolerance of 0.01 px per frame absorbs float rounding in the collision vectors.
